On the page for choosing which days receive a copy of a plan, days can only be picked one tap at a time. Copying a day to the rest of the week takes six taps, and undoing that takes six more. The view model should also let the user pick every other day, or just the other Monday-to-Friday days, in one action, and clear that group with the same action once it is fully picked. It should tell the page whether each group is fully picked, staying right after single taps. The source day must never be picked.

The only way to change the selection today is ExecuteDaySelectedCommand. It takes the tapped ListDayItem, checks that it is not the source day through IsCopyToDay, finds the item with the same Day in ListOfDays and flips its IsSelected. One call changes one day. The constructor wires three commands, CloseCommand, CopyPlanCommand and DaySelectedCommand, and none of them touches more than one day of the selection.

That is awkward for the most natural uses of this page. Someone who plans one day and wants the same plan for the whole week has six other days to tap, and someone who wants it for the working week has four or five. Changing their mind costs the same again. The need comes from the missing group action, not from a fault in the single toggle, so I leave the single toggle as it behaves now.

I want two group actions, one for every day other than the source and one for Monday to Friday other than the source. Each becomes its own command, ToggleAllDaysCommand and ToggleWorkingDaysCommand, written with the same guarded setter and OnPropertyChanged call that DaySelectedCommand uses. An alternative is a single command that takes a text parameter naming the group. I prefer separate commands because a mistyped parameter in markup fails silently or needs its own fallback, whereas a command name says exactly what it does.

The rule for a group is simple: if every eligible day in it is already selected, clear them all, otherwise select them all. Flipping each day individually would be wrong here. With Monday already picked, a naive flip of the whole group would drop Monday while adding the others, which nobody wants from a button meaning "all". So ToggleDays first works out one target value for the whole group and then writes that value to each item.

Take Wednesday as the source with nothing selected. Under the present code, one call of DaySelectedCommand with the Monday item selects Monday and nothing else, and reaching the full week takes five more calls. Under the new code, one call of ToggleAllDaysCommand sets IsSelected on Monday, Tuesday, Thursday, Friday, Saturday and Sunday. Wednesday stays unselected because its IsCopyToDay is true. A second call finds all six selected and clears them.

Now take the same source with Monday, Friday and Saturday already picked by hand. ToggleWorkingDaysCommand looks at Monday, Tuesday, Thursday and Friday, sees that Tuesday and Thursday are missing, and selects all four. Saturday is outside the group and stays selected. Calling it again clears those four, including the Monday and Friday picked by hand, and still leaves Saturday alone. I accept losing the hand-picked ones on the second call, since remembering them would make the action harder to predict.

A toggle needs a visible state, otherwise the page cannot show whether the next tap selects or clears. I expose AreAllDaysSelected and AreWorkingDaysSelected with private setters, so only the view model decides them. They go through SetProperty, as ListOfDays does, which should raise the notification a binding relies on. A control whose binding is two-way by default would need a one-way binding for these, because the state follows from the items and is not an input.

Both values are derived, so the risk is that they go stale. Three things can change them: a new list from Initialize, a single tap, and a group toggle. I route all three through UpdateSelectionState, which recomputes both from the items. The two groups overlap, so the method always refreshes both; selecting every day also completes the working days, and clearing the working days breaks the full selection. Setting only the flag of the group just toggled would miss that.

The single tap matters most. If all six other days are selected and the user taps Sunday, AreAllDaysSelected has to become false while AreWorkingDaysSelected stays true. Calling UpdateSelectionState inside the existing branch, right after the flip, does that. A tap on the source day changes nothing, so there is no reason to recompute outside the branch.

Computing the flags inside plain getters and raising notifications by name is another option, but then every place that changes the selection has to remember two property names. Subscribing to the items' own change events would be broader still, and it would need unsubscribing whenever Initialize replaces the list. One explicit method called from the few places that change the selection is easier to follow.

For the group members I start from the items where IsCopyToDay is false, which is the same test the single tap uses, so the source day is excluded by one consistent rule. The working days then drop Days.Saturday and Days.Sunday by name. I avoid comparing the numeric values of Days, because its ordering is not something this code should assume. With a Saturday source the working group is all five days from Monday to Friday; with a Wednesday source it is four.

There is one trap in the helper that decides whether a group is fully selected. All returns true for an empty sequence, and ListOfDays starts as an empty list before Initialize runs. Without a count check, a group toggle that early would report both groups as fully picked. AreSelected therefore requires at least one day. After Initialize neither group can be empty, since a single source day leaves at least four working days.

The surroundings need little else. The items are mutated in place, as they are now, so whatever reads the selected days should pick up a group selection without change; the file's opening comment says the copy result holds the toggled days, and that still describes it. The constructor keeps its signature, so the existing test that resolves SelectDayPageViewModel gets its instance the same way. Two comments do need attention: the opening summary should mention the group commands, and the remark about "the other two command properties" is no longer a correct count. The page itself still has to bind to the new members.

A test should initialise with Wednesday as the source and check that ToggleAllDaysCommand selects exactly the other six days and that a second call clears them. It should check that the working-day toggle completes a partial group and leaves a selected Saturday alone both times. It should also check the flags after deselecting Sunday from a full selection, and that both are false again after a fresh Initialize. Finally, I want a Saturday source covered, so that the five-day working group is pinned as well as the four-day one.

@@ -2,7 +2,8 @@
  * Drives a page where the user picks which weekdays should receive a copy of one day's plan.
  * Initialize reads the source day from the navigation parameters and builds a fixed
  * Monday-to-Sunday list, with that day flagged as the copy source. DaySelectedCommand toggles the
- * other days. CopyPlanCommand navigates back either with no result or with a CopyToDaysPopupResult
+ * other days one at a time; ToggleAllDaysCommand and ToggleWorkingDaysCommand select or clear a
+ * whole group of them. CopyPlanCommand navigates back either with no result or with a CopyToDaysPopupResult
  * holding the source day and the toggled days as short values. Both navigating commands share the
  * CanNavigate flag, so only one back-navigation runs at a time.
  */
@@ -29,12 +30,14 @@
         private ICommand closeCommand;
         private ICommand copyPlanCommand;
         private ICommand daySelectedCommand;
+        private ICommand toggleAllDaysCommand;
+        private ICommand toggleWorkingDaysCommand;
 
         #region -- Public commands --
 
         /// <summary>
         /// The setter skips the change notification when the same command instance is assigned
-        /// again; the other two command properties follow the same pattern.
+        /// again; the other command properties follow the same pattern.
         /// </summary>
         public ICommand CloseCommand
         {
@@ -77,6 +80,36 @@
                 }
 
                 daySelectedCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand ToggleAllDaysCommand
+        {
+            get => toggleAllDaysCommand;
+            set
+            {
+                if (Equals(toggleAllDaysCommand, value))
+                {
+                    return;
+                }
+
+                toggleAllDaysCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand ToggleWorkingDaysCommand
+        {
+            get => toggleWorkingDaysCommand;
+            set
+            {
+                if (Equals(toggleWorkingDaysCommand, value))
+                {
+                    return;
+                }
+
+                toggleWorkingDaysCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -104,6 +137,26 @@
 
                 SetProperty(ref _listOfDays, value);
             }
+        }
+
+        private bool _areAllDaysSelected;
+        /// <summary>
+        /// True when every day except the source day is selected.
+        /// </summary>
+        public bool AreAllDaysSelected
+        {
+            get => _areAllDaysSelected;
+            private set => SetProperty(ref _areAllDaysSelected, value);
+        }
+
+        private bool _areWorkingDaysSelected;
+        /// <summary>
+        /// True when every day from Monday to Friday except the source day is selected.
+        /// </summary>
+        public bool AreWorkingDaysSelected
+        {
+            get => _areWorkingDaysSelected;
+            private set => SetProperty(ref _areWorkingDaysSelected, value);
         }
 
         #endregion
@@ -175,6 +228,8 @@
                                  IsSelected = false
                              },
                          };
+
+            UpdateSelectionState();
         }
         #endregion
 
@@ -218,7 +273,58 @@
             if (!selectedDay.IsCopyToDay)
             {
                 ListOfDays.FirstOrDefault(x => x.Day == selectedDay.Day).IsSelected = !ListOfDays.FirstOrDefault(x => x.Day == selectedDay.Day).IsSelected;
-            }
+                UpdateSelectionState();
+            }
+        }
+
+        private void ExecuteToggleAllDaysCommand(object obj)
+        {
+            ToggleDays(GetTargetDays());
+        }
+
+        private void ExecuteToggleWorkingDaysCommand(object obj)
+        {
+            ToggleDays(GetTargetWorkingDays());
+        }
+
+        /// <summary>
+        /// Selects all the given days, or clears them when all of them are already selected.
+        /// </summary>
+        private void ToggleDays(List<ListDayItem> days)
+        {
+            var isSelected = !AreSelected(days);
+
+            foreach (var day in days)
+            {
+                day.IsSelected = isSelected;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// The two groups overlap, so any selection change refreshes both flags.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            AreAllDaysSelected = AreSelected(GetTargetDays());
+            AreWorkingDaysSelected = AreSelected(GetTargetWorkingDays());
+        }
+
+        private List<ListDayItem> GetTargetDays()
+        {
+            return ListOfDays.Where(x => !x.IsCopyToDay).ToList();
+        }
+
+        private List<ListDayItem> GetTargetWorkingDays()
+        {
+            return GetTargetDays().Where(x => x.Day != Days.Saturday && x.Day != Days.Sunday).ToList();
+        }
+
+        private static bool AreSelected(List<ListDayItem> days)
+        {
+            // All is true for an empty list, which is what ListOfDays holds before Initialize.
+            return days.Count > 0 && days.All(x => x.IsSelected);
         }
 
         private async void ExecuteCopyPlanCommand(object obj)
@@ -283,6 +389,8 @@
             CloseCommand = new Command(ExecuteCloseCommand);
             CopyPlanCommand = new Command(ExecuteCopyPlanCommand);
             DaySelectedCommand = new Command(ExecuteDaySelectedCommand);
+            ToggleAllDaysCommand = new Command(ExecuteToggleAllDaysCommand);
+            ToggleWorkingDaysCommand = new Command(ExecuteToggleWorkingDaysCommand);
         }
         #endregion
     }
